The about page chooses its background only once, when the page object is built. If the user switches the phone between dark and light theme, or picks a different background image in settings, and then comes back to this page, the old background stays. This can happen after returning from the browser, mail or marketplace tasks that the page launches.

In the light theme the page also builds an image brush that has nowhere to load from. A missing image setting in the dark theme makes the page fail to open.

The background should follow the current theme and the current image setting every time the page is shown. When no image applies, the page should show its plain theme background.

Today the theme is read into the field `darkBackgroundVisibility` at construction. Its own doc comment admits this: a theme change made while the page is alive is not picked up until a new instance is built. The constructor then branches on that value once.

In the dark branch it builds an `ImageBrush` from `settings.FonSetting` as a relative `Uri`, with `Stretch.None`, and assigns it to `LayoutRoot.Background`. In the other branch it builds the same kind of brush around an empty relative `Uri`. That brush has nothing to load, so it is an image brush in name only.

Nothing ever runs this logic again. Yet the page has several reasons to outlive a theme change. Every tap handler launches a phone task that takes the user out of the app. While they are away they can open the system settings and flip the theme, then press back into this same page instance.

The page is reached by navigating to "/OProgramme.xaml" from the main page's menu. Going back to the menu and opening the page again builds a new instance, but returning from a launched task does not.

So the root cause is that the background is computed in the constructor, from a value cached in a field. The natural hook for "every time the page is shown" on this platform is `OnNavigatedTo`. It runs on the first navigation and on every return, including returns from tasks and from app resume.

I move the whole background decision into one private method, `ApplyBackground`, and call it from an `OnNavigatedTo` override. The constructor goes back to doing only `InitializeComponent`. The method reads `PhoneDarkThemeVisibility` from the application resources at call time, so the cached field and its now-false comment go away. The field is private, so nothing else depends on it. `OnNavigatedTo` takes a `NavigationEventArgs`, which needs `System.Windows.Navigation`, so that using is added. The file header comment also describes the constructor painting the root, and it needs rewording to match.

I considered keeping the constructor call and adding the override as well. But the first navigation always follows construction, so the page would paint twice for no gain. Keeping a single entry point makes the behaviour easier to reason about.

For the light theme, and for a dark theme with no image configured, I assign a transparent `SolidColorBrush` rather than building an image brush with nothing to show. I deliberately do not set the background to null. A null background would stop the root grid from receiving taps on its empty areas, which changes hit testing. The image brush it replaces, and the transparent brush, are both non-null, so taps on the page behave as before. Visually the theme background shows through just as it does when the old brush draws nothing.

The image case keeps `Stretch.None` and the relative `Uri` exactly as today, so a configured dark background looks the same. I also guard the image branch with `String.IsNullOrEmpty(fon)`. If `FonSetting` comes back null, the current `new Uri(settings.FonSetting, UriKind.Relative)` throws `ArgumentNullException` inside the constructor, and opening the page fails outright. With the check, the page falls back to the transparent brush instead.

One thing I infer rather than know: `AppSettings` is created once per page in the `settings` field. It probably reads through to stored settings on each property access, as such settings wrappers usually do, so re-reading `FonSetting` in `ApplyBackground` picks up a newly chosen image. If it turns out to snapshot values at construction, the theme part of the fix still works, but image changes would need a fresh read. That is worth checking in `AppSettings`.

Two examples. Say the phone is in the dark theme with `FonSetting` set to "/Images/fon.jpg". Today the page shows that image at native size. If the user then taps the site link, switches to the light theme in the system settings and presses back, the image is still there. With the new method the first visit shows the same image brush. On return, `OnNavigatedTo` runs, sees that the dark theme is no longer visible, and sets a transparent brush.

Second, in the dark theme with `FonSetting` null, the current constructor throws before the page appears. The new code takes the else branch and the page opens with a plain background.

The tap handlers, the addresses they open, the mail subject and the marketplace identifier are untouched. The page keeps its name and XAML path, so the navigation from the main page and the page list used in the main page tests stay valid.

A test should pin down three cases. After navigation in the light theme, `LayoutRoot.Background` is a transparent `SolidColorBrush`. In the dark theme with a path set, it is an `ImageBrush` with `Stretch.None`. And a second `OnNavigatedTo` on the same instance after the theme resource changes replaces the brush accordingly.

@@ -1,6 +1,7 @@
 /*
- * Serves as an about page. When the dark theme is active, the constructor paints the page root
- * with a background image whose path comes from settings. Each tap handler launches a separate
+ * Serves as an about page. Each time the page is shown it paints the page root to match the theme
+ * active at that moment: with the dark theme, a background image whose path comes from settings;
+ * otherwise a transparent brush over the plain theme background. Each tap handler launches a separate
  * phone task: a browser on a fixed profile address, a browser on the site address from settings,
  * an email composer, or the marketplace details page for the app. The handlers share no state
  * beyond the settings instance created with the page.
@@ -13,38 +14,24 @@
 using System.Windows.Media.Imaging;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
+using System.Windows.Navigation;
 
 namespace Сменщик
 {
     public partial class OProgramme : PhoneApplicationPage
     {
         AppSettings settings = new AppSettings();
-        /// <summary>
-        /// The theme is checked once, when the page is created, so a theme change made while this
-        /// page is alive is not picked up until a new instance is built.
-        /// </summary>
-        Visibility darkBackgroundVisibility = (Visibility)Application.Current.Resources["PhoneDarkThemeVisibility"];
         public OProgramme()
         {
             InitializeComponent();
+        }
 
-            // Stretch.None draws the image at its native pixel size, with no scaling to the page.
-            if (darkBackgroundVisibility == Visibility.Visible)
-            {
-                ImageBrush myBrushBackgroundImage = new ImageBrush();
-                myBrushBackgroundImage.ImageSource =
-                    new BitmapImage(new Uri(settings.FonSetting, UriKind.Relative));
-                myBrushBackgroundImage.Stretch = Stretch.None;
-                LayoutRoot.Background = myBrushBackgroundImage;
-            }
-            else
-            {
-                ImageBrush myBrushBackgroundImage = new ImageBrush();
-                myBrushBackgroundImage.ImageSource =
-                    new BitmapImage(new Uri("", UriKind.Relative));
-                myBrushBackgroundImage.Stretch = Stretch.None;
-                LayoutRoot.Background = myBrushBackgroundImage;
-            }
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // Runs on the first visit and on every return, including returns from the tasks
+            // launched below, so a theme or background change made meanwhile is picked up.
+            ApplyBackground();
         }
 
         private void textBlock4_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -84,5 +71,30 @@
 
             marketplaceDetailTask.Show();
         }
+
+        /// <summary>
+        /// Paints the page root for the theme that is active right now. The dark theme gets the
+        /// image named in settings; the light theme, or a dark theme with no image configured,
+        /// gets a transparent brush, which keeps the root hit-testable for taps on empty areas.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            Visibility darkBackgroundVisibility = (Visibility)Application.Current.Resources["PhoneDarkThemeVisibility"];
+            string fon = settings.FonSetting;
+
+            // Stretch.None draws the image at its native pixel size, with no scaling to the page.
+            if (darkBackgroundVisibility == Visibility.Visible && !String.IsNullOrEmpty(fon))
+            {
+                ImageBrush myBrushBackgroundImage = new ImageBrush();
+                myBrushBackgroundImage.ImageSource =
+                    new BitmapImage(new Uri(fon, UriKind.Relative));
+                myBrushBackgroundImage.Stretch = Stretch.None;
+                LayoutRoot.Background = myBrushBackgroundImage;
+            }
+            else
+            {
+                LayoutRoot.Background = new SolidColorBrush(Colors.Transparent);
+            }
+        }
     }
 }
